When paging backwards through this answer from the first turn page to the one before it, the jigsaw key piece that was just turned stays at -90 degrees. The earlier pages should show the pieces as they were before the answer started turning them.

SetObjectState switches on m_PageNo + 1 and only has cases 5 to 8. Each of those cases sets all four pieces, so moving between m_PageNo 4 and 7 in either direction always gives a consistent picture. For m_PageNo 0 to 3 no case matches, and nothing is written. The comment admits this: earlier pages "keep whatever rotation is current". Going forward that is harmless. Going back is not. At m_PageNo 4, case 5 turns index 2 (set_item_keyJigsaw1) to -90. Step back to m_PageNo 3: the switch value is 4, nothing runs, and index 2 stays at -90 on a page that comes before the first turn. The answer has 8 pages, so m_PageNo 0 to 3 are real pages a player can return to.

The fix is a default branch that puts every piece back to the rotation stored in m_JigsawKeyRotateBK. I prefer that to hard-coding Euler(0, 0, 0) for all four. The backup holds what the pieces looked like before the answer touched them, and that is exactly what the pages before the first turn should show. It is also what RestoreGameObject writes on exit, so the pre-turn pages and the exit state agree. Indices line up because BackUpGameObjectState fills the backup in the same order as m_JigsawKeyObj.

The default branch relies on BackUpGameObjectState having run before SetObjectState. The base class probably calls it at scene start, and RestoreGameObject already assumes the same thing. For the pages the answer actually has, the default only catches switch values 1 to 4. Cases 5 to 8 behave exactly as before. The comment above the switch becomes false and has to describe the new behaviour.

A test should step m_PageNo 3 → 4 → 3. Today that ends with index 2 at -90 about Z. Afterwards it should end with all four pieces equal to their backed-up rotations. Stepping 7 → 6 should still leave index 3 at zero and indices 0 to 2 at -90. Page 0 on entry should also show the backed-up rotations, which, given the backup, matches the scene as it was.

@@ -41,8 +41,9 @@
     protected override void SetObjectState()
     {
         // With the +1 offset, m_PageNo 4 to 7 select cases 5 to 8. Each case sets all four pieces,
-        // so stepping back a page undoes the last turn. Pages before m_PageNo 4 keep whatever
-        // rotation is current.
+        // so stepping back a page undoes the last turn. Pages before m_PageNo 4 fall to the
+        // default case, which puts every piece back to the rotation saved in BackUpGameObjectState,
+        // so stepping back from m_PageNo 4 to 3 also undoes the first turn.
         switch (m_PageNo + 1) {
             // One more piece turns to -90 degrees about Z on each page: index 2 at case 5, then 1,
             // then 0, then 3 at case 8.
@@ -70,6 +71,14 @@
                 m_JigsawKeyObj[2].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90.0f));
                 m_JigsawKeyObj[3].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90.0f));
                 break;
+            default:
+                // Before the first turn every piece shows the rotation it had when the answer
+                // started, saved in the same index order as m_JigsawKeyObj.
+                for (int i = 0; i < m_JigsawKeyRotateBK.Length; i++)
+                {
+                    m_JigsawKeyObj[i].transform.localRotation = m_JigsawKeyRotateBK[i];
+                }
+                break;
         }
     }
 
